When I tune chip detection thresholds in the editor, each new analysis replaces the NG count figure, and the one before it is lost. I have to remember the old number to judge whether a change helped.

After a re-analysis of the same two photos and the same area, the edit sequence should also offer its pages the previous figure and the difference from it. If the photos or the area differ, or there is no earlier finished analysis, it should offer no comparison. The current figure, and when analysis runs, must stay as they are.

Today Analyze joins the photo ids, the area key, the two edge thresholds, Division and ChipThresholdPer into one string and returns early if that string equals AnalyzeKey. Otherwise it refreshes both images, calls ChipDetectionAnalyze.Action and stores the new key. NgCountPer is a plain property written from the "Output.NgCountPer" result, so each completed run overwrites the value of the run before. ChipDetectionPage calls Analyze and then formats NgCountPer into its result label, so one number is all a page can offer while someone adjusts thresholds.

The need follows from what tuning is. Say the settings P1, P2, A, 50, 150, 4, 30 give an NgCountPer of 12, and moving EdgeThreshold1 to 60 gives 7. Under the present lines the object holds 7 and the 12 is gone. With the new lines NgCountPer is still 7, PrevNgCountPer is 12 and NgCountPerChange is -5. The figures 12 and 7 are ones I pick for illustration; the arithmetic is what matters.

The comparison only means something when the subject is the same. If the test photo becomes P3, a different number may come from the other picture and not from the thresholds, so a difference would mislead. The existing key cannot tell these cases apart, because it is one string and any change looks alike. I therefore build the key in two steps: first a target key such as "P1,P2,A", then the full key from that plus the four parameters. The full key for the example is still "P1,P2,A,50,150,4,30", so the early return is taken in the same situations as before. I use string.Join for both steps, since it accepts the mixed parameter values and needs nothing new.

A page could remember the last number itself, but it would then have to know when the photos or area changed and when the sequence was cleared. The edit sequence already knows both. I also consider keeping a full list of earlier runs with their parameters, but that raises questions of length and presentation, while the question asked during tuning is simply whether the last step helped. One previous value answers it.

Failure needs some care. Action writes NgCountPer itself, so a run that throws late could leave a new value there without ever finishing. If I simply read NgCountPer before the next run, I might compare against that unfinished one. So I keep AnalyzedNgCountPer separately and set it only after Action returns, alongside AnalyzeTargetKey and AnalyzeKey. I also set PrevNgCountPer to null just before Action, so an exception leaves no comparison behind. If the run at 60 throws and the next one at 70 finishes with 9, the comparison is with 12, the last completed result for that target.

NgCountPerChange is computed from the other two properties. Subtracting a nullable int from an int gives null when the right side is null, so no extra branch is needed and the difference cannot drift from its parts. A zero difference stays distinct from having nothing to compare, which is why the type is int? and not int. The early return touches none of this: calling Analyze again with unchanged settings keeps the comparison that belongs to the current result.

Clear must forget the comparison too, since it resets AnalyzeKey. I null PrevNgCountPer and empty AnalyzeTargetKey there. A real target key always contains the two joining commas, so it never equals the empty string, and the first run after Clear has no comparison even for the same photos. AnalyzedNgCountPer can keep its old value, because it is only read when the target keys match. I leave NgCountPer alone in Clear, as it is today.

A test should pin down a first run with null for both new properties, a second run with only a threshold changed giving the earlier value and a signed difference, and a repeated call that keeps them. It should also cover a changed photo or area giving null, a run after Clear giving null, and a failed run being skipped as the basis. The page label reads only NgCountPer, so it keeps its present text until a page chooses to use the new values.

@@ -4,6 +4,8 @@
  * ChipDetectionEditSeq for editing. The edit sequence caches a base and a test bitmap, each with
  * the key it was loaded under. Analyze skips work when the photo ids, area and thresholds are
  * unchanged; otherwise it refreshes both images and hands itself to ChipDetectionAnalyze.
+ * When only the parameters differ from the last finished run, the earlier NgCountPer is kept for
+ * comparison.
  * ChipDetectionAnalyze loads an analysis config from a resources file on first use, runs an IASeq
  * over the images and parameters, and writes result bitmaps, NgCountPer and BaseEdgeCounts back
  * onto the edit sequence.
@@ -79,6 +81,29 @@
         /// </summary>
         public int NgCountPer { get; set; }
         /// <summary>
+        /// NgCountPer of the finished Analyze before the current one, or null when that run used
+        /// other photos or another area, or when there was none.
+        /// </summary>
+        public int? PrevNgCountPer { get; private set; }
+        /// <summary>
+        /// NgCountPer minus PrevNgCountPer, or null when there is nothing to compare with.
+        /// </summary>
+        public int? NgCountPerChange
+        {
+            get
+            {
+                return NgCountPer - PrevNgCountPer;
+            }
+        }
+        /// <summary>
+        /// Photo ids and area of the last finished Analyze, without the parameters being tuned.
+        /// </summary>
+        string AnalyzeTargetKey { get; set; } = "";
+        /// <summary>
+        /// NgCountPer of the last finished Analyze; only valid for AnalyzeTargetKey.
+        /// </summary>
+        int AnalyzedNgCountPer { get; set; }
+        /// <summary>
         /// Comma-joined parameters of the last finished Analyze; resetting it to empty in Clear
         /// makes the next Analyze run again.
         /// </summary>
@@ -134,6 +159,9 @@
             });
             TestImageKey = "";
             AnalyzeKey = "";
+            // Without a target key the next Analyze has no earlier result to compare with.
+            AnalyzeTargetKey = "";
+            PrevNgCountPer = null;
             AnalyzeImages.ForEach(x =>
             {
                 x.Value.Dispose();
@@ -190,7 +218,9 @@
             // Any change in these values alters the key; for example photo ids P1 and P2, area key
             // A, edge thresholds 50 and 150, division 4 and ChipThresholdPer 30 give
             // "P1,P2,A,50,150,4,30".
-            var key = List.New(Config.BasePhotoId, Config.TestPhotoId, Config.GetAreaKey(), Config.EdgeThreshold1, Config.EdgeThreshold2, Config.Division, Config.ChipThresholdPer).JoinStr(",");
+            // The first three values form the target key, which decides if two results compare.
+            var targetKey = string.Join(",", Config.BasePhotoId, Config.TestPhotoId, Config.GetAreaKey());
+            var key = string.Join(",", targetKey, Config.EdgeThreshold1, Config.EdgeThreshold2, Config.Division, Config.ChipThresholdPer);
             if (key == AnalyzeKey)
             {
                 return;
@@ -199,7 +229,15 @@
             // TestImage.
             RefreshBaseImage();
             RefreshTestImage();
+            // Action overwrites NgCountPer, so a failed run must not leave an old comparison.
+            PrevNgCountPer = null;
             ChipDetectionAnalyze.Action(this);
+            if (targetKey == AnalyzeTargetKey)
+            {
+                PrevNgCountPer = AnalyzedNgCountPer;
+            }
+            AnalyzeTargetKey = targetKey;
+            AnalyzedNgCountPer = NgCountPer;
             // The key is stored only after Action returns, so an exception leaves it unchanged and
             // the next call runs again.
             AnalyzeKey = key;
